The eco-driving view model only tells the display whether a sudden acceleration or sudden braking is happening right now, so once the flag drops, the event leaves no trace. Let a view bind to how many of each have occurred since updates were last started. An event that stays on across several snapshots must count once. Existing snapshot contents and behaviour should stay as they are.

Each pass ends by handing a fresh result to CurrentData, and that snapshot replaces the one before it. IsSuddenAccelerating and IsSuddenBraking therefore describe a moment only. The dashboard copies both flags into its control whenever CurrentData changes, so a driver who misses the second or two when an indicator is lit never learns that anything happened. StartUpdates sets the running flag and raises one notice, and nothing there or at the point of publishing keeps a tally.

I count at the point of publishing, by comparing the finished result with _currentData, which still holds the previous snapshot until the assignment. An event is a flag that is on now and was off before. Counting raw detector readings instead would be wrong in two ways: a long event would add one per pass, and the total could disagree with what the display showed. Suppose the published acceleration flag runs off, on, on, off, on. Today the last snapshot says only that one is happening. With the new lines SuddenAccelerationCount goes 0, 1, 1, 1, 2. If the flag never drops between two detections, they count as one event, which matches what the driver sees.

The position matters for braking. The lines just above can force IsSuddenBraking to false, and the comparison has to come after that so a suppressed event is not counted. The consequence is that if braking is on, is forced off for one pass and then comes back on, the count goes up twice. I accept that, because the display also shows two separate events. The counts change before CurrentData is assigned, so a handler that reacts to the new snapshot and reads them finds totals that include it.

The totals belong to the view model rather than to the snapshot, since the snapshot is rebuilt from nothing each time and the counts have to outlive it. Their setters are private, so a view can read them but not alter them. The change notices go through _threadAdapter.RunInUIThread, because the increments happen on the loop's thread while the reset happens on the caller's. StartUpdates clears both counts before it raises the running flag, which gives "since updates were last started" a plain meaning and leaves the totals readable after a stop. Calling StartUpdates again in the middle of a trip also clears them, so it still has to be checked that the dashboard does not do this more often than wanted. A flag left on in the last snapshot of an earlier run is not counted again in the next one unless it drops first.

A test should use fake detectors and an adapter that runs its action at once. It should pin down that a flag lasting several passes adds one, that an off pass followed by an on pass adds another, that braking suppressed in the same pass adds nothing, and that a new start returns both counts to zero. Nothing the dashboard reads today changes its value.

@@ -120,8 +120,37 @@
                 return _shouldRunUpdates;
             }
         }
+
+        private int _suddenAccelerationCount;
+        /// <summary>
+        /// Sudden accelerations published since updates were last started. A flag that stays on
+        /// over several passes counts once; the same goes for SuddenBrakingCount.
+        /// </summary>
+        public int SuddenAccelerationCount
+        {
+            get { return _suddenAccelerationCount; }
+            private set
+            {
+                _suddenAccelerationCount = value;
+                _threadAdapter.RunInUIThread(() => RaisePropertyChanged(() => SuddenAccelerationCount));
+            }
+        }
+
+        private int _suddenBrakingCount;
+        public int SuddenBrakingCount
+        {
+            get { return _suddenBrakingCount; }
+            private set
+            {
+                _suddenBrakingCount = value;
+                _threadAdapter.RunInUIThread(() => RaisePropertyChanged(() => SuddenBrakingCount));
+            }
+        }
+
         public void StartUpdates()
         {
+            SuddenAccelerationCount = 0;
+            SuddenBrakingCount = 0;
             _shouldRunUpdates = true;
 			RaisePropertyChanged (() => InitalizingEcoDrivingVisibility);
 
@@ -255,6 +284,17 @@
                 result.IsSuddenBraking = false;
             }
 
+            // Only a flag that was off in the previous snapshot is a new event. The counts are
+            // updated first, so they already include the snapshot published below.
+            if (result.IsSuddenAccelerating && !_currentData.IsSuddenAccelerating)
+            {
+                SuddenAccelerationCount++;
+            }
+            if (result.IsSuddenBraking && !_currentData.IsSuddenBraking)
+            {
+                SuddenBrakingCount++;
+            }
+
             // This change notice is raised on the loop's thread, unlike the one for
             // InitalizingEcoDrivingVisibility.
             CurrentData = result;
